Opening a citation report that cannot be loaded only ever explains one thing. The structural check stops at its first failure and never mentions the format version, so a report from a newer release can be described as damaged, and a report with two faults shows the second only once the first is dealt with.

We want a single inspection that lists everything known to be wrong with an opened report, and says for each problem whether a newer version of the application is needed. The existing checks must keep their present results and messages.

The structural check works through a fixed order: a null file or archive, then the data JSON, then the report document for XAML reports. Each failing branch fills `failureMessage` and returns true at once. That suits a yes or no question, but it is a poor basis for telling someone what is wrong with their file, because whatever lies behind the first failure stays unknown.

The second gap is versions. The class has supported maximums, 2 for the package and 8 for the data, and separate checks against them, but the structural order includes neither. The loading extensions ask both version questions themselves, while the recovery utility in the editor goes through the structural check. A caller that wants the complete picture has to know which checks exist, in which order they make sense, and how to combine them.

The order matters more than it looks. A package written in a newer format may well keep its data somewhere else. The structural check then looks in the places this build knows, finds nothing, and reports missing data. That is the wrong advice: the file is probably fine and the application is what needs replacing. So an inspection that covers everything has to ask about the package version first, and if the version is too new it has to stop there, since nothing it says about entries afterwards can be trusted.

I considered making `HasStructuralPackageFailure` do all this and join the messages together. I reject that because its callers and tests depend on its current answer: one message, and false for a file whose only trouble is a version number. Adding versions there could send a perfectly sound newer file down a recovery path. A separate method, `FindPackageProblems`, leaves that contract alone and lets callers move over when they want the fuller answer.

For the result I want more than a list of strings. The useful distinction for a user is between updating the application and dealing with a damaged file, and matching on message text to find that out is fragile. A small type, `CitationReportPackageProblem`, carries the message and a `RequiresNewerApplication` flag. I prefer this to an enum with one value for every failure: the message already says exactly what is wrong, and the flag answers the one question that changes what a caller does next.

The data version needs a little restructuring. `IsCitationReportFileDataReadable` parses the data into a local variable declared inside its `try` block, and only a bool and a message leave the method. Calling it and then parsing again just to learn the version would read the same entry twice. Instead I move its body into a private `TryReadData` that also hands the parsed data back, and the public method becomes a call to it that discards the data. The lookups, the parse, the exception handling and the messages stay where they are within that body.

The out parameter starts as null, so any path that fails before the parse leaves it null. The same holds when the caller passes no resolver: the entry's presence is checked, the method answers true, and there is no data to look at. The inspection therefore tests for null before asking about the data version. Without a resolver it cannot say anything about that version, and the comment on the method says so, so that an empty list is not over-read.

Take a modular package whose manifest says 3 and which has nothing at the metadata path this build expects. Today the structural check answers true with the missing data message. The new inspection returns one problem, the package format message filled in with 3 and 2, with the flag set to true. It does not go on to mention the data or the document.

Now take a package at version 2 whose data parses and states version 9, opened as a XAML report with no report document in the archive. Today, with a resolver, the structural check says only "XAML file is missing from the citation report." The 9 has been parsed and thrown away. The inspection returns two problems in order: the data format message with 9 and 8, flagged as needing a newer application, and then the same XAML text, not flagged. A newer data version does not end the inspection, because the package layout is still one this build understands.

The document check needs care once it can run after a data failure. In the structural check it is only reached when the data has passed. When the caller passes the default file type, the type has to be obtained from the report itself, and that probably leans on contents that have just been found missing or broken. So I run the check if the data was readable or the caller named a type. With unreadable data and an explicit `CitationFileType.XamlFile`, both faults are listed; with the default type, only the data fault is, which is less but not a guess.

Two messages exist only as literals, and the archive one is already written out twice. The inspection needs both, so I give them names, `MissingArchiveMessage` and `MissingReportDocumentMessage`, and use those names in the existing checks as well. The wording is carried over exactly. They are public like the other messages, which fits the file's stated aim of letting callers build matching errors.

One thing remains to be checked. `TryGetUnsupportedPackageVersion` reads the manifest, and I do not wrap that call. If a malformed manifest makes the read throw, the exception leaves the inspection too, just as it does for anyone calling the version check directly. Turning it into a problem would mean deciding what a broken manifest says about the rest of the package, and that deserves its own decision rather than a catch-all slipped in here.

Tests should pin the list for each case: a sound package gives an empty list, a null report gives exactly the archive message, and a package at version 3 without data gives one flagged problem. The pair of data version 9 and a missing XAML document should give two problems in that order with different flags. Missing data deserves both variants, with an explicit XAML type and with the default one, since that condition is the easiest to get backwards later.

The existing tests for the structural check and the package version ought to pass untouched, and they are the best guard on the move into `TryReadData`. I would add one for `IsCitationReportFileDataReadable` itself, with and without a resolver, checking that the message is still an empty string on success. The header comment also has to change, because it says that each check returns the first failure it meets, and that does not describe the inspection.

@@ -3,11 +3,12 @@
  * compare the manifest's package version, or a given data version, against fixed supported
  * maximums. The structural check runs in order: a null file or archive, then the data JSON, which
  * is found at a different place in modular and non-modular packages, then, for XAML reports only,
- * the presence of a report document entry. Each check returns the first failure it meets as a
- * message, and the message constants and format strings are public so callers can build matching
- * errors.
+ * the presence of a report document entry. Each of these checks returns the first failure it meets
+ * as a message, while FindPackageProblems combines them and lists every problem it can establish.
+ * The message constants and format strings are public so callers can build matching errors.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Compression;
 using System.Text.Json.Serialization.Metadata;
 using SolreTro.Windows.Reporting.CitationReport.Packaging;
@@ -26,6 +27,10 @@
       /// </summary>
       public const int SupportedPackageVersion = 2;
       public const int SupportedDataVersion = 8;
+
+      public const string MissingArchiveMessage = "Citation report file or archive is null.";
+      public const string MissingReportDocumentMessage = "XAML file is missing from the citation report.";
+
       /// <summary>
       /// Placeholder {0} receives the file's version and {1} the supported maximum.
       /// </summary>
@@ -76,7 +81,7 @@
 
          if (citationReportFile == null || citationReportFile.ZipArchive == null)
          {
-            failureMessage = "Citation report file or archive is null.";
+            failureMessage = MissingArchiveMessage;
             return true;
          }
 
@@ -89,7 +94,7 @@
 
          if (IsReportDocumentMissingFromArchive(citationReportFile, citationFileType))
          {
-            failureMessage = "XAML file is missing from the citation report.";
+            failureMessage = MissingReportDocumentMessage;
             return true;
          }
 
@@ -106,12 +111,26 @@
          IJsonTypeInfoResolver jsonTypeInfoResolver,
          out string errorMessage)
       {
+         return TryReadData(citationReportFile, jsonTypeInfoResolver, out _, out errorMessage);
+      }
+
+      /// <summary>
+      /// Does the work of IsCitationReportFileDataReadable and also hands back the parsed data. The
+      /// data is null on failure, and also on success when there is no resolver to parse it with.
+      /// </summary>
+      private static bool TryReadData(
+         CitationReportFile citationReportFile,
+         IJsonTypeInfoResolver jsonTypeInfoResolver,
+         out CitationReportFileData data,
+         out string errorMessage)
+      {
+         data = null;
          errorMessage = string.Empty;
 
          ZipArchive zipArchive = citationReportFile?.ZipArchive;
          if (zipArchive == null)
          {
-            errorMessage = "Citation report file or archive is null.";
+            errorMessage = MissingArchiveMessage;
             return false;
          }
 
@@ -146,7 +165,6 @@
          // so callers get a message rather than an exception.
          try
          {
-            CitationReportFileData data;
             if (isModular)
             {
                data = CitationReportPackage.ReadDataEager(zipArchive, jsonTypeInfoResolver);
@@ -200,5 +218,74 @@
          CitationFile file = CitationFile.GetCitationFile(fileType);
          return !citationReportFile.HasAnyReportDocumentEntry(file);
       }
+
+      /// <summary>
+      /// Lists every known reason why this build cannot load the report, in the order the checks
+      /// run; the list is empty when there is none. A null resolver leaves the data version
+      /// unchecked.
+      /// </summary>
+      public static IReadOnlyList<CitationReportPackageProblem> FindPackageProblems(
+         CitationReportFile citationReportFile,
+         CitationFileType citationFileType,
+         IJsonTypeInfoResolver jsonTypeInfoResolver)
+      {
+         var problems = new List<CitationReportPackageProblem>();
+
+         ZipArchive zipArchive = citationReportFile?.ZipArchive;
+         if (zipArchive == null)
+         {
+            problems.Add(new CitationReportPackageProblem(MissingArchiveMessage, false));
+            return problems;
+         }
+
+         // A newer package format may be laid out differently, so the checks below would report
+         // entries as missing that are merely stored elsewhere.
+         if (TryGetUnsupportedPackageVersion(zipArchive, out int packageVersion))
+         {
+            string message = string.Format(NewerPackageVersionMessageFormat, packageVersion, SupportedPackageVersion);
+            problems.Add(new CitationReportPackageProblem(message, true));
+            return problems;
+         }
+
+         bool isDataReadable = TryReadData(citationReportFile, jsonTypeInfoResolver, out CitationReportFileData data, out string dataError);
+         if (!isDataReadable)
+         {
+            problems.Add(new CitationReportPackageProblem(dataError, false));
+         }
+         else if (data != null && IsDataVersionUnsupported(data.Version))
+         {
+            string message = string.Format(NewerDataVersionMessageFormat, data.Version, SupportedDataVersion);
+            problems.Add(new CitationReportPackageProblem(message, true));
+         }
+
+         // A default file type has to be read from the report itself, which is not relied on once
+         // its data has turned out to be missing or broken.
+         bool canCheckDocument = isDataReadable || citationFileType != default;
+         if (canCheckDocument && IsReportDocumentMissingFromArchive(citationReportFile, citationFileType))
+         {
+            problems.Add(new CitationReportPackageProblem(MissingReportDocumentMessage, false));
+         }
+
+         return problems;
+      }
+   }
+
+   /// <summary>
+   /// One reason why a citation report cannot be loaded by this build.
+   /// </summary>
+   public sealed class CitationReportPackageProblem
+   {
+      internal CitationReportPackageProblem(string message, bool requiresNewerApplication)
+      {
+         Message = message;
+         RequiresNewerApplication = requiresNewerApplication;
+      }
+
+      public string Message { get; }
+
+      /// <summary>
+      /// True when the report was written in a newer format, false when its contents are at fault.
+      /// </summary>
+      public bool RequiresNewerApplication { get; }
    }
 }
